The league tests can only open my league as its leader, because the helper that opens it always answers the "my info" request with the leader's role. As a result, the rule that officers edit the league's defence formations while plain members only view them is barely covered. A plain member is only reached mid-test, after the leader has already edited a formation, and no officer other than the leader is covered at all. I want the league to be openable in any role. I also want cases showing that a counsellor gets the editable formation and a plain member gets the read-only view.

Today `OpenMine` opens my league with id 14. It answers the `OP_MY_INFO` request with `GDLeague_Manager.ROLE_LEADER`, then answers the member list with two rows. Every test that goes through it therefore plays as the leader. The test about officers and other members works around this. After the leader's part, it pushes a second `OP_MY_INFO` reply carrying `ROLE_NORMAL` into the running screen, and then checks that a member gets `GameLevel_ViewLeagueTactic`. That proves the view path only as a side effect of a state the leader has already changed. It also leaves the counsellor, who is an officer, untested. The test's own name claims officers may edit.

The gap is in the helper, so the fix starts there. I want `OpenMine` to take the role I play. The existing parameterless `OpenMine()` stays, as a one-line overload that passes `ROLE_LEADER`. That way every current call keeps sending exactly the same reply.

I considered a default parameter instead. However, the file only ever uses the `GDLeague_Manager.ROLE_*` values as ordinary ints. I am not sure they are compile-time constants, and a default parameter value requires one. The overload is safe either way. For the same reason I use two `[Fact]`s rather than a `[Theory]` with `InlineData`, which would also need constants in an attribute.

The member rows in the list reply stay as they are. My own row still carries job 100, and only the role in the `OP_MY_INFO` reply changes. The comment above the new overload says the role is the one given, and the old comment stays on the leader overload, where it is still true.

Next, the steps from "my league open" to "a formation's scene loaded" are the same for every role. Those steps are `HeroRows()`, the army tab's third row, the creep, boss and tactic list replies in `Formations()`, and a click on the chosen `m_Embattle`. I put them in one helper next to `Formations()`. It takes the role and the scene, and it checks the power label on the way. `Formations()` replies with power 1500 + scene for each scene, so for scene 0 the label should read the `league_tactic_power` text followed by "1500". That matches the existing check of "1501" on `m_Power[1]`.

The helper waits until the game level is either the editing level or the viewing level. It then checks that `GetSceneID()` equals the scene and returns the level. The role-specific test decides which level is right. I use `Assert.IsType`, which matches the exact type. If `GameLevel_ViewLeagueTactic` probably derives from `GameLevel_LeagueTactic`, the wait condition still stops correctly, and the exact-type check still tells the two apart.

There are two new cases. As a counsellor on scene 0, the level must be exactly `GameLevel_LeagueTactic`. Its temporary formation must hold, in cell 5, the creep unit at index 1 with 3 soldiers. This follows from `Cell(e, 5, 1, 3)`: the boss hero is written first, then creep 101 with 3. It mirrors the leader's check on scene 1. As a plain member on scene 0, the level must be exactly `GameLevel_ViewLeagueTactic`. Its matrix container's `tacticInfo` must be the same object as `GetLeagueTactic(0)`, and that tactic's `FightPower` must be 1500.

Under the present lines, a counsellor's league cannot be opened at all. The only member view covered is scene 2, after the leader's `OP_TACTIC_MODIFY` has gone out. With the change, a fresh member opening scene 0 should land on the view level with power 1500 and the list's own tactic. A fresh counsellor opening scene 0 should land on the editing level with 3 creeps in cell 5. Both tests end with `NoErrors()` like the others, and no existing assertion changes.

@@ -106,13 +106,19 @@
 	// my league (id 14) open, with me as its leader and two members
 	GUILeagueMine OpenMine()
 	{
+		return OpenMine(GDLeague_Manager.ROLE_LEADER);
+	}
+
+	// my league (id 14) open, with me in the given role (as the server's "my info" tells it) and two members
+	GUILeagueMine OpenMine(int role)
+	{
 		UserInfo(GDUserInfo.IDX_leagueID, 14);
 		Click(((GUIMain)UnityEngine.Object.FindObjectOfType(typeof(GUIMain))).m_SystemButton[8]);	// the main city's league button
 		Assert.Equal(14, Request(Protocol.CW_LEAGUE, GDLeague_Manager.OP_LEAGUE_INFO).getInt(32));
 		Reply(Protocol.WC_LEAGUE_RES, e => { Ok(e, 2); League(e, 14, "Shu"); });
 		GUILeagueMine mine = GameObject.Find("GUILeagueMine(Clone)").GetComponent<GUILeagueMine>();
 		Request(Protocol.CW_LEAGUE, GDLeague_Manager.OP_MY_INFO);
-		Reply(Protocol.WC_LEAGUE_RES, e => { Ok(e, 3); e.putInt(GDLeague_Manager.ROLE_LEADER, 7); e.putInt(500, 32); });
+		Reply(Protocol.WC_LEAGUE_RES, e => { Ok(e, 3); e.putInt(role, 7); e.putInt(500, 32); });
 		Request(Protocol.CW_LEAGUE, GDLeague_Manager.OP_MEMBER_LIST);
 		Reply(Protocol.WC_LEAGUE_RES, e => { Ok(e, 1); e.putInt(14, 32); e.putInt(0, 2); e.putInt(0, 14); e.putInt(2, 7); Member(e, GameData.Login.mUID, "liubei", 100); Member(e, 21, "zhangfei", 10); });
 		return mine;
@@ -380,6 +386,21 @@
 				e.putInt(3, 32);
 			}
 		});
+	}
+
+	// the league's formations opened in the given role, the one of `scene` chosen: the level it loads (to edit or to view)
+	GameLevel OpenFormation(int role, int scene)
+	{
+		HeroRows();
+		ClickOP(OpenMine(role), 2, "m_ArmyOP_2");
+		Formations();
+		GUILeagueTactic tactic = GameObject.Find("GUILeagueTactic(Clone)").GetComponent<GUILeagueTactic>();
+		Assert.Equal(Dic.get("league_tactic_power") + (1500 + scene), tactic.m_Power[scene].text);
+		Click(tactic.m_Embattle[scene]);
+		Assert.True(m_Game.Until(() => MainProcedure.GetGameLevel() is GameLevel_LeagueTactic || MainProcedure.GetGameLevel() is GameLevel_ViewLeagueTactic, 600));
+		m_Game.Until(() => false, 30);
+		Assert.Equal(scene, GameData.League.Battle.GetSceneID());
+		return MainProcedure.GetGameLevel();
 	}
 
 	[Fact]
@@ -436,6 +457,25 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void ACounsellorEditsTheFirstFormation()
+	{
+		GameLevel level = OpenFormation(GDLeague_Manager.ROLE_COUNSELLOR, 0);
+		Assert.IsType<GameLevel_LeagueTactic>(level);
+		Assert.Equal(3, ((GameLevel_LeagueTactic)level).GetTacticTemp().cells[5].GetUnit(1).num);
+		NoErrors();
+	}
+
+	[Fact]
+	public void APlainMemberOnlyViewsTheFirstFormation()
+	{
+		GameLevel level = OpenFormation(GDLeague_Manager.ROLE_NORMAL, 0);
+		Assert.IsType<GameLevel_ViewLeagueTactic>(level);
+		Assert.Same(GameData.League.Battle.GetLeagueTactic(0), level.m_MatrixContainer.tacticInfo);
+		Assert.Equal(1500, GameData.League.Battle.GetLeagueTactic(0).FightPower);
+		NoErrors();
+	}
+
 	// a kingdom as KingdomInfoList.Unpack reads it (and, for KingdomInfo, its seven towns)
 	static void Kingdom(NetEvent e, int id, int lid, bool towns)
 	{
